When a ticked row in a course's score grid holds text that is not a number, the transfer fails partway. Exams and some scores are already in the database by then, and the error says neither which course nor which student is at fault, so the operator has to hunt through the grid.

A course with such a score should be refused before any of it is written. The error should still be a FormatException, but it should name the course and list every offending score with its row, student number and column. Courses whose scores all read properly must go through exactly as now.

TransferCourseScores reads the grid while it is writing. For each selected group it registers a missing exam group through ExamGroupeRegisterInBoth, registers the exam through ExamRegisterInBoth, and only then walks dgv.Rows. In that walk each ticked row has its cell turned into a number by Convert.ToDouble and is sent at once through ResultRegisterInBoth. The first time anyone learns that a cell is not a number is therefore after the writes for every row above it, and after everything for the groups before it.

The failure is a bare conversion error. Convert.ToDouble raises a FormatException that knows nothing of the grid, so neither the course, the student nor the column is in its text. The method is handed courseTitle, and both callers in the form take care to look that title up, yet the lines that convert and send make no use of it. An operator with several course tabs has to search them all, and after mending one cell can run straight into the next.

A concrete case shows the damage. Take lisExamGroup as 5, -1, 7 and two ticked rows: the first with 15 and 12, the second with 18 and the text "1o". Today c becomes 5 for the first group, its exam is registered and 15 and 18 are sent. The middle entry is not selected and uses no column. For the third entry c becomes 6, its exam is registered, 12 is sent, and then "1o" throws. Three scores and two exams are stored, and the message points nowhere.

I want reading and writing to be two separate steps. A private ReadCourseScores goes over all selected groups first and returns, for each position in lisExamGroup, the list of student numbers and scores to send. TransferCourseScores calls it before its loop, so an unreadable cell stops the course ahead of the first registration. With the same example the reader finds "1o" at cell 6, finishes the walk, and throws with nothing stored; the message carries the course title and code, row 2, that row's student number, the header of the column and the text itself.

The smaller choice would be to wrap the existing conversion in a try block and add the names to the message there. That mends the wording but leaves the half-sent course. Reading each group's column just before its own exam is registered is not enough either: in the example group 5 would already be complete when group 7 turns out to be bad. Skipping a bad cell and carrying on would be worse, because a missing score would then look like a finished transfer. Gathering every bad cell before throwing costs only a list of strings, and lets the operator put the whole course right in one go.

The column counting has to move with the reading. A group marked -1 takes no column, so the reader must skip it before it increments c, starting from 4 so that the first selected group lands on cell 5. The result array stays indexed by the position in lisExamGroup, with null where a group is not selected; the sending loop skips those positions already, so it never touches a null list. The reader only compares the ids with -1 and does not change them, so an id of 0 is still resolved in the sending loop and written back there.

The filter keeps its meaning. Unticked rows are passed over before their score is looked at, so text in an unticked row does not block anything. A null value still converts to 0 and is dropped, as are 0 and 99. For a ticked row with 17.5, a ticked row with 99 and an unticked row with "abc", both the present lines and the new ones send 17.5 alone. The calls to ResultRegisterInBoth keep the same arguments in the same order, and the counters are fed from the same return values.

I keep FormatException as the type, so a handler that catches it today still does. Only that exception is collected. A DBNull value in a score cell still raises InvalidCastException, and a ticked row with a sendable score but no student number still fails on ToString; both now surface before anything is written, though without the list. Another shift is that a bad cell in a later group is reported even where an exam id of -1 would have ended the method earlier. That follows from checking the course as a whole.

The guarantee covers one course. The callers go through the courses one by one, so courses handled before the refused one have been sent, and what happens to those after it depends on how the form treats the exception, which still has to be checked. Scores are also taken as they stand when the course starts, so a cell altered during the sending no longer counts. The comments on the class and the method should state the new order and the exception.

A test can pin this down without a database: a grid with two bad cells in ticked rows, in different score columns, must give a FormatException whose message contains the course title, both student numbers and both texts. Since the reading comes first, getting that exception with an id of 0 in the list, where registration would otherwise raise an SqlException, shows that nothing was attempted. A bad cell in an unticked row, and a list made only of -1, should raise no FormatException.

@@ -11,17 +11,21 @@
     /// job as the form's TransferHighSchoolCourseScores (TransferManager) and
     /// TransferGuidanceCourseScores (TransferManagerGuide), with the Both counters. The grid is laid
     /// out as theirs: the check box in cell 0, the student's number in cell 2, and one score column
-    /// for each selected group from cell 5 on.
+    /// for each selected group from cell 5 on. Unlike theirs, a course is read whole before any of it
+    /// is written, so that a score that is not a number leaves nothing half sent.
     /// </summary>
     public static partial class Both
     {
         /// <summary>
         /// Sends one course's scores for each selected exam group (-1 is not selected; 0 is found
         /// or created by its title, and the id is written back into lisExamGroup).
+        /// Throws a FormatException that lists the scores that are not numbers, before anything of
+        /// the course is written.
         /// </summary>
         public static void TransferCourseScores(int courseCode, string courseTitle, List<long> lisExamGroup, long levelId, DataGridView dgv, bool allowUpdate)
         {
-            int c = 4;
+            // Read first: nothing may be registered for a course that cannot be sent whole.
+            List<KeyValuePair<string, double>>[] scores = ReadCourseScores(courseCode, courseTitle, lisExamGroup, dgv);
             for (int i = 0; i < lisExamGroup.Count; i++)
             {
                 // As in TransferHighSchoolCourseScores: the second group is out of 40 outside Dana2
@@ -59,19 +63,12 @@
                     }
                     lisExamGroup[i] = BothDB.ExamGroupeRegisterInBoth(levelId, title);
                 }
-                c++;
                 long examId = BothDB.ExamRegisterInBoth(levelId, courseCode.ToString(), lisExamGroup[i], maxdef);
                 if (examId == -1)
                     return;
-                foreach (DataGridViewRow row in dgv.Rows)
+                foreach (KeyValuePair<string, double> score in scores[i])
                 {
-                    // Only ticked rows are sent, and scores of 0 and 99 never are.
-                    if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
-                        continue;
-                    double score = Convert.ToDouble(row.Cells[c].Value);
-                    if (score == 0 || score == 99)
-                        continue;
-                    switch (BothDB.ResultRegisterInBoth(levelId, examId, row.Cells[2].Value.ToString(), score, allowUpdate, halveScores))
+                    switch (BothDB.ResultRegisterInBoth(levelId, examId, score.Key, score.Value, allowUpdate, halveScores))
                     {
                         case -1:
                             Exist++;
@@ -89,5 +86,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads what is to be sent of one course: for each exam group the student numbers and scores
+        /// of its column, in the order of the grid, or null for a group that is not selected. The
+        /// scores that are not numbers are gathered and reported together.
+        /// </summary>
+        private static List<KeyValuePair<string, double>>[] ReadCourseScores(int courseCode, string courseTitle, List<long> lisExamGroup, DataGridView dgv)
+        {
+            List<KeyValuePair<string, double>>[] scores = new List<KeyValuePair<string, double>>[lisExamGroup.Count];
+            List<string> unreadable = new List<string>();
+            int c = 4;
+            for (int i = 0; i < lisExamGroup.Count; i++)
+            {
+                if (lisExamGroup[i] == -1)
+                    continue;
+                c++;
+                scores[i] = new List<KeyValuePair<string, double>>();
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    // Only ticked rows are sent, and scores of 0 and 99 never are.
+                    if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
+                        continue;
+                    double score;
+                    try
+                    {
+                        score = Convert.ToDouble(row.Cells[c].Value);
+                    }
+                    catch (FormatException)
+                    {
+                        unreadable.Add(string.Format("ردیف {0}، شماره {1}، ستون {2}: {3}", row.Index + 1, row.Cells[2].Value, dgv.Columns[c].HeaderText, row.Cells[c].Value));
+                        continue;
+                    }
+                    if (score == 0 || score == 99)
+                        continue;
+                    scores[i].Add(new KeyValuePair<string, double>(row.Cells[2].Value.ToString(), score));
+                }
+            }
+            if (unreadable.Count > 0)
+                throw new FormatException(string.Format("نمره های درس {0} ({1}) ارسال نشد. نمره های زیر عدد نیستند:", courseTitle, courseCode) + Environment.NewLine + string.Join(Environment.NewLine, unreadable.ToArray()));
+            return scores;
+        }
     }
 }
